Once a poker hand has been scored, the table stays on the result until the player clicks a card to collect it, which interrupts quick play. Let a scene be set up so that a finished hand is collected by itself after a chosen number of seconds, whether or not cards were exchanged. A player may still collect sooner, and scenes that do not ask for this must behave as they do today.

Today there are two ways for a hand to end. The callback given to PokerDealer.Instance.DealMore clears the holds, sets state to State.Check, scores, logs and raises OnResult. CheckCards does the same scoring, logging and raising when the hand is not already in Check. Neither schedules anything afterwards, so the round rests in Check until something else calls for the next one, which is probably a card click. PokerGameManager also asks CanChangeBet before it goes on, and that probably answers no until the hand is collected, so the extra click stands between the player and a new bet.

I want a delay in seconds that a scene can set, with zero meaning off. A public field beside the other inspector values suits that, and a zero default keeps existing scenes waiting as they do now. Since both endings repeat the same four steps, I move them into ReportResult and start the timer there; starting it in only one ending would leave some hands stuck. The alternative is counting time every frame, but that needs a stored deadline and a reset, while a delayed Invoke does the job with less state.

The timer must not act on the wrong hand. If the player collects early, the pending call is still alive, so AutoCollect runs PlayNextRound only when state is Check and the game state is Play. That alone is not enough: an old call could arrive while the following hand is showing its result. ReportResult therefore cancels any pending AutoCollect before it schedules a new one. It schedules before raising OnResult, so a subscriber that throws does not lose the timer, and one that starts the next round at once leaves a call that finds state out of Check and does nothing.

With a delay of 0, a scored hand raises OnResult and stays in Check, exactly as under the present lines. With a delay of 4, the present code has no such value and waits indefinitely; the new code raises OnResult at once and calls PlayNextRound four seconds later if the hand is still in Check. If the player collects after one second and the next hand is scored two and a half seconds after that, the old call would be due half a second into the new result; cancelling it gives the new result its full four seconds.

VideoPokerResultListener subscribes to OnResult, and it still gets one call per scored hand with the same value, after state has become Check. CheckCards keeps its guard against scoring twice. A test should pin down that a zero delay never leaves Check, that a positive delay collects after both endings, and that an early collection neither triggers a second one nor shortens the next result. I still have to check that result effects elsewhere finish within whatever delay a scene picks.

@@ -24,6 +24,12 @@
         /// </summary>
         private State state;
 
+        [Header("Round Properties")]
+        /// <summary>
+        /// Seconds a scored hand stays on the table before it is collected without a click.
+        /// Zero or less leaves it there until the player clicks.
+        /// </summary>
+        public float AutoCollectDelay = 0f;
         [Header("Selection Properties")]
         public float DeselectMinTime = 2f;
         public float DeselectMaxTime = 8f;
@@ -298,13 +304,7 @@
             // Check and passes the scored hand to OnResult subscribers.
             PokerDealer.Instance.DealMore(delegate {
                 UnlockCards();
-                state = State.Check;
-                PokerHand result = CheckCardsResult();
-                Debug.Log("Result: " + result.ToString());
-                if (OnResult != null)
-                {
-                    OnResult(result);
-                }
+                ReportResult();
             });
         }
 
@@ -313,13 +313,34 @@
             // A hand already in Check is not scored or reported a second time.
             if (state != State.Check)
             {
-                state = State.Check;
-                PokerHand result = CheckCardsResult();
-                Debug.Log("Result: " + result.ToString());
-                if (OnResult != null)
-                {
-                    OnResult(result);
-                }
+                ReportResult();
+            }
+        }
+
+        private void ReportResult()
+        {
+            state = State.Check;
+            PokerHand result = CheckCardsResult();
+            Debug.Log("Result: " + result.ToString());
+            if (AutoCollectDelay > 0f)
+            {
+                // A call left over from a hand the player collected early must not cut this
+                // result short.
+                CancelInvoke("AutoCollect");
+                Invoke("AutoCollect", AutoCollectDelay);
+            }
+            if (OnResult != null)
+            {
+                OnResult(result);
+            }
+        }
+
+        private void AutoCollect()
+        {
+            // Does nothing if the hand has already been collected.
+            if ((state == State.Check) && (CardGameSetup.Setup.GameState == GameState.Play))
+            {
+                PlayNextRound();
             }
         }
 
